Once the opening fill has finished, spending mana makes the gauge jump straight to its new level in a single frame. The player sees a shorter bar but gets no sense of how much was just paid. We want the bar to run down visibly over a short time, adjustable in the inspector, with zero keeping today's instant jump. The number and the max-state effect must still react at once, because players decide from them. Gains should still appear immediately, the opening fill should look as it does now, and a gauge that was hidden must show the true level when it returns.

After setup, UpdateMana stores the incoming value in m_gaugeAmountVal and finishes by handing it to UpdateView. UpdateView writes the fill and goes on to the whole-number label from the same argument. The bar and the number are therefore tied together: whatever the model says now is what both show now. That is right for the number, but it leaves the bar no way to express a change over time.

Take a player holding 7.4 mana who spends 3. With the scale that fills the gauge at ten mana, the present lines set the fill from 0.74 to 0.44 in one call, and the label goes from 7 to 4. Nothing on screen marks the 3 that went away. The opening fill already moves over m_manaSetUpTime seconds, so the view has a precedent for motion, but only before live updates start.

The root of it is that the class has no notion of a level on display that differs from the real mana once setup is over. The coroutine has one, m_setUpCurrentManaValue, but it serves the opening only. I want that idea to last for the life of the view, so I turn it into m_shownManaValue, the level the bar currently draws, and let one method, UpdateGauge, write both it and the fill. Keeping a second field beside the setup one would leave two answers to the same question.

UpdateView then becomes a pair of calls, UpdateGauge and UpdateLabel. The opening fill keeps using UpdateView, so bar and number still climb together there, with the same step computation and the same final snap to the exact target. Live updates go through ShowLiveMana instead, which refreshes the label from the real value straight away and decides separately what the bar does.

The decision for the bar is small. If the real value is at or above the shown one, the bar takes it immediately, so regeneration looks as it does today. If it is below, the bar stays where it is and a per-frame step brings it down. I considered easing gains as well, but mana that refills gradually would then always be drawn slightly behind, and a bar that lags at the top would disagree with the max effect. Only drops benefit from being drawn out.

For the speed I divide the distance still to cover by m_manaDrainTime at the moment the value drops. With 7.4 going to 4.4 and the default of 0.25 seconds, that is 3 divided by 0.25, or 12 mana per second. At a frame of 0.05 seconds each step is 0.6, so the bar passes 6.8, 6.2, 5.6 and 5.0 and arrives at 4.4 on the fifth step, give or take float rounding. The label says 4 from the first call. Mathf.MoveTowards stops at the target, so the bar never dips below the real mana.

The speed must not be recomputed on every call. If UpdateMana runs repeatedly with the same or a slightly higher value, recomputing each time would shrink the speed as the distance shrinks, and the bar would creep toward its goal without a clean end. Comparing against the value held before this call solves that: only a real decrease sets a new speed. That is why UpdateMana keeps the old m_gaugeAmountVal in a local before overwriting it.

Two overlapping cases follow from this. If the player spends again while the bar is at 5.6 and mana falls from 4.4 to 2.4, the new distance is 3.2 and the speed becomes 12.8, so the second drain again takes a quarter of a second from that point. If mana regenerates during a drain, the target rises and the two simply meet earlier; should it rise past the shown level, the bar takes the real value at once.

I do the stepping in Update rather than in another coroutine, even though the opening uses one. A coroutine would need a handle or a flag to avoid starting twice, it stops when its game object is deactivated, and it cannot be started on an inactive one. Update needs only the two numbers it compares, the drain speed and the existing setup flag. It returns early until m_manaSetUp is true, so it cannot interfere with the opening, and it returns early whenever the bar is not above the real mana, which is the usual state.

A disabled view needs care, because Update does not run there. Today UpdateMana writes the fill regardless of whether the component is active, and the footer, which passes the player's mana in, should not have to know the difference. So ShowLiveMana sets the bar directly when isActiveAndEnabled is false. A drain can also be cut off halfway by the view being hidden, with no further call before it comes back. OnEnable covers that by drawing the latest value once setup is complete; otherwise the player would watch the tail of an old payment on return. Before setup is complete it does nothing, so the first activation is unaffected.

I prefer OnEnable to finishing the drain in OnDisable. OnDisable also runs while a scene is being torn down, when the Image may already be on its way out, and touching it there gains nothing. Correcting the bar at the moment it becomes visible again is enough.

The duration is a serialized field next to the setup time, since it is a matter of feel that someone will want to tune. Prefabs saved without it pick up the initializer, so they get the quarter second without being touched. A zero or negative value takes the immediate path, which both avoids the division and gives a plain way to switch the effect off. Because the step uses Time.deltaTime, as the opening does, a drain also slows or freezes with the game's time scale.

The max effect needs no work. UpdateMana switches it before it reaches the display call, based on the model and not on the bar, so it goes off the instant mana leaves its maximum even though the bar is still near the top. The comment at the head of the class says that live updates begin after setup, which stays true but is no longer the whole story, so I extend it to say how the bar and the label part ways on a drop.

A play-mode test should complete the setup at 7.4, feed in 4.4, and check that the label reads 4 immediately while the fill is still 0.74, then that the fill only decreases and settles at 0.44. Further cases worth pinning are a second drop midway, a rise above the shown level midway, a drain time of zero giving 0.44 in the same call, and a deactivation halfway through followed by reactivation showing 0.44 directly. One more should confirm that the opening still moves fill and label together, since it now shares its state with the drain.

@@ -3,6 +3,8 @@
  * StartManaSetup must run first. Until its coroutine finishes, UpdateMana only records the latest
  * mana value. The coroutine reads that value each frame and fills the gauge toward it over
  * m_manaSetUpTime seconds; live updates begin after that.
+ * In live updates the label always shows the real mana at once. The gauge follows gains at once too,
+ * but when mana is spent it drains down to the new value over m_manaDrainTime seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,8 +37,23 @@
         [SerializeField]
         private float m_manaSetUpTime = 0.5f;
 
+        /// <summary>
+        /// Seconds the gauge takes to run down after mana is spent. Zero or less makes it jump.
+        /// </summary>
+        [SerializeField]
+        private float m_manaDrainTime = 0.25f;
+
         private bool m_manaSetUp = false;
-        private float m_setUpCurrentManaValue = 0;
+
+        /// <summary>
+        /// Mana the gauge currently draws. It is above the real mana while the gauge drains.
+        /// </summary>
+        private float m_shownManaValue = 0.0f;
+
+        /// <summary>
+        /// Mana per second the gauge loses while it drains.
+        /// </summary>
+        private float m_drainSpeed = 0.0f;
 
         /// <summary>
         /// Fill scale covering a range of ten mana: 5 mana fills half the gauge and 10 fills all of
@@ -50,8 +67,30 @@
 			StartCoroutine( SetUpManaGauge() );
         }
 
+		private void OnEnable()
+		{
+			// A drain cut off by hiding the view is not resumed; the gauge returns at the real value.
+			if ( m_manaSetUp )
+			{
+				UpdateGauge(m_gaugeAmountVal);
+			}
+		}
+
+		private void Update()
+		{
+			// Only a gauge standing above the real mana has anything left to drain.
+			if ( !m_manaSetUp || m_shownManaValue <= m_gaugeAmountVal )
+			{
+				return;
+			}
+
+			float step = m_drainSpeed * Time.deltaTime;
+			UpdateGauge( Mathf.MoveTowards(m_shownManaValue, m_gaugeAmountVal, step) );
+		}
+
 		public void UpdateMana(Model.Mana mana)
 		{
+			float previousManaValue = m_gaugeAmountVal;
 			m_gaugeAmountVal = mana.manaValue.FloatValue;
 
 			if ( !m_manaSetUp ) 
@@ -69,7 +108,7 @@
 				SetManaGaugeMaxAnim(false);
 			}
 
-			UpdateView(m_gaugeAmountVal);
+			ShowLiveMana(previousManaValue);
 		}
 
 		private void SetManaGaugeMaxAnim(bool flg)
@@ -99,10 +138,41 @@
 			m_activeIcon.SetActive(true);
         }
 
+		private void ShowLiveMana(float previousManaValue)
+		{
+			UpdateLabel(m_gaugeAmountVal);
+
+			// Gains show at once. A disabled view gets no Update, so it cannot drain and jumps too.
+			if ( m_gaugeAmountVal >= m_shownManaValue || m_manaDrainTime <= 0 || !isActiveAndEnabled )
+			{
+				UpdateGauge(m_gaugeAmountVal);
+				return;
+			}
+
+			// The speed is set only when mana drops. Setting it on every call would slow the drain
+			// down more and more as the remaining distance shrinks.
+			if ( m_gaugeAmountVal < previousManaValue )
+			{
+				m_drainSpeed = (m_shownManaValue - m_gaugeAmountVal) / m_manaDrainTime;
+			}
+		}
+
 		private void UpdateView(float manaValue)
 		{
+			UpdateGauge(manaValue);
+			UpdateLabel(manaValue);
+		}
+
+		private void UpdateGauge(float manaValue)
+		{
+			m_shownManaValue = manaValue;
+
 			//マナゲージUpdate用の変数を設定
 			m_manaGauge.fillAmount = manaValue * m_addition;
+		}
+
+		private void UpdateLabel(float manaValue)
+		{
 			// The label is rewritten only when the integer part changes; for example, going from
 			// 3.2 to 3.9 keeps "3".
 			m_manaAmountVal = (int)manaValue;
@@ -124,7 +194,7 @@
 				m_manaSetUpTime = 0.01f;
 			}
 
-			while ( m_gaugeAmountVal > m_setUpCurrentManaValue ) 
+			while ( m_gaugeAmountVal > m_shownManaValue )
 			{
 				float sec = Time.deltaTime;
 				// Each frame adds the same fraction of the target. With a target of 6, a setup
@@ -132,14 +202,12 @@
 				// target of 0 skips the loop entirely.
 				float add = m_gaugeAmountVal * (sec/m_manaSetUpTime);
 
-				m_setUpCurrentManaValue += add;
-				UpdateView( m_setUpCurrentManaValue );
+				UpdateView( m_shownManaValue + add );
 				yield return null;
             }
 
 			// Snaps to the exact target, because the last step can overshoot it.
-			m_setUpCurrentManaValue = m_gaugeAmountVal;
-			UpdateView( m_setUpCurrentManaValue );
+			UpdateView( m_gaugeAmountVal );
 
 			m_manaSetUp = true;
         }
